While the panel downloads its list of games, it shows only the header, footer and background. Nothing tells the player that anything is happening. If the request fails, the panel stays blank for good, and nothing says why or hints that reopening it will try again. The panel should be able to show a "loading" element while the list is being fetched and an "error" element when the fetch fails. Both should be objects a designer can optionally hook up in the scene. Scenes that set neither must behave exactly as they do now.

Today `init` logs "loading start", builds a `WWW` request for `packageName` and yields on it. When the request ends it logs the outcome. If `fetcher.error` is non-empty it simply `yield break`s, so `loaded` stays false and the next `open` fetches again. No part of that flow is visible on screen. The panel is activated by `open` before the coroutine starts, so the player sees an empty scroll area until the download finishes. If the download fails, the area stays empty with no explanation.

The wanted feature is two optional scene objects. One is an indicator that is active only while the request is in flight. The other is an error message that is active only after a failed request. I want both to be plain `GameObject` fields next to `content`, so a designer can drop in a spinner sprite or a text mesh, whatever fits the scene. The script only has to toggle them. Because unassigned fields stay null and every toggle skips a null field, nothing changes for scenes or helpers that don't assign them. The example scene builder sets `content` and `packageName` but not these, so for it both stay null.

To keep the toggling in one place, I'll add a small private helper that takes the two states and calls `SetActive` on each object that is assigned. The null checks live there and not at every call site. It sits beside `loaded` near the end of the class. The alternative of scattering `if (x != null) x.SetActive(...)` pairs through `init` would triple the noise in an already log-heavy coroutine.

There are three call points. Just before the "loading start" log, the helper turns loading on and error off. That also clears a stale error from a previous failed attempt, because `open` re-runs `init` whenever `loaded` is false. In the error branch, which now needs braces, the helper turns loading off and error on before the `yield break`. The existing comment there gets a note that the message stays up until the next open. On the success path, right after that branch, the helper turns both off before the JSON is parsed and the buttons are built. `StartCoroutine` runs `init` synchronously up to its first yield, so the indicator is switched on in the same frame as `open`, with no flash of an empty panel.

Take two examples. First, the request fails, for instance with no network. Today the player sees the header, footer and background with nothing between them. After the change `errorMessage` is active and `loadingIndicator` is inactive, and `loaded` stays false exactly as before. Second, the request succeeds with three entries while `listNum` is 1. Today buttons appear at `initPos-1.4`, `initPos-2.8` and `initPos-4.2`, and the scroll length becomes `(4-2)*1.09-0.55`, which is 1.63. Both of those stay the same. The only difference is that the indicator is visible while the request is pending and hidden afterwards.

Some edge cases. Once a load succeeds, later opens never reach `init`, and the helper last left both objects inactive, so nothing lingers. If the panel is closed mid-download, deactivating the GameObject ends the coroutine with the indicator still marked active. The next open restarts `init`, which sets the states again immediately, so `close` needs no extra handling. If a designer places the indicator outside this panel's hierarchy, it would stay visible after such a close. The field comment should say it is meant to live under the panel, which is probably where designers will put it anyway.

I am deliberately not touching the JSON handling, `listNum` or the scroll-length arithmetic. An empty but successful list could arguably show the error too, but that changes what "failed" means. It is better left as a separate decision.

A test should pin down a few things. With both fields null, `init` behaves exactly as now. With both assigned, a failing request leaves the error active and the indicator inactive. A following successful open leaves both inactive and still builds one button per entry.

@@ -27,6 +27,14 @@
 	public moreGamesButScript button;
 	public tk2dUIScrollableArea scroll;
 	public GameObject content;
+	/// <summary>
+	/// Optional, meant to sit under this panel. Active only while the list is being downloaded.
+	/// </summary>
+	public GameObject loadingIndicator;
+	/// <summary>
+	/// Optional. Active only after the download has failed, so the panel is not left blank.
+	/// </summary>
+	public GameObject errorMessage;
 
 
 	// Use this for initialization
@@ -65,6 +73,7 @@
 		// The first row sits 0.22 below the header's y.
 		initPos = header.transform.position.y  - .22f;
 
+		setStatus(true, false);
 		Debug.Log("loading start "+packageName);
 		WWW fetcher = new WWW("http://moregames.example/a/websites/android/moregames/json.php?game="+packageName+"&service=YOUR_SERVICE_ID");
 		 
@@ -73,8 +82,13 @@
 		Debug.Log("loading end");
 		Debug.Log(fetcher.text);
 		
-		// Leaves before loaded is set, so the next open fetches again.
-		if (!string.IsNullOrEmpty(fetcher.error)) yield break;
+		// Leaves before loaded is set, so the next open fetches again; the error message stays
+		// up until then.
+		if (!string.IsNullOrEmpty(fetcher.error)){
+			setStatus(false, true);
+			yield break;
+		}
+		setStatus(false, false);
 		// Each element of the list is read for its name, icon, package and description fields.
 		JSONObject data= new JSONObject(fetcher.text, -2, false, false);
 		
@@ -147,6 +161,16 @@
 	
 	private bool loaded;
 	
+	// Shows or hides the loading indicator and the error message; either may be left unassigned.
+	void setStatus(bool loading, bool failed){
+		if (loadingIndicator != null){
+			loadingIndicator.SetActive(loading);
+		}
+		if (errorMessage != null){
+			errorMessage.SetActive(failed);
+		}
+	}
+	
 	
 	
 	// Update is called once per frame
